Grabbing and throwing an object does not return it to the state it had before the grab. When the throw lands, every script on the object is switched on, including ones that were deliberately off, so a disabled enemy AI can come back to life just from being thrown. A throw also hurts the same enemy on many frames, and only the enemy's own timing stops it at up to two hits. A throw should hurt each enemy it passes at most once, and afterwards the object should be exactly as it was before it was picked up.

Today the grab and throw cycle works by blunt toggling. `IsGrabbed` disables every MonoBehaviour on the object, including Grabbable itself, and then switches Grabbable back on so Update keeps carrying the object. `ResetBehaviours` runs when the throw coroutine arrives and enables every MonoBehaviour on the object. Its comment already says so: everything ends up enabled, whatever its state before the grab. Any script that was off before the grab is quietly switched on by the landing.

The damage side has a related flaw. While `isThrowing` is true, Update looks up all enemies each frame and calls `GetHurt` on every enemy within 1 unit, skipping the thrown object itself. With `throwDistance` 4 and `throwSpeed` 12 a throw lasts about a third of a second, so an enemy near the path is in range on many frames. The comment says Enemy's 0.25 s window limits this to up to two hits. How many times a throw hurts an enemy then depends on frame timing and on the other class, not on the throw.

Both come from the same gap. The throw keeps no record of its own effects: it does not remember what it switched off, and it does not remember whom it hit. I want one throw to be a self-contained event. It hurts each enemy once, and then it undoes exactly what the grab did.

For the component state I add a list of the behaviours the grab actually switched off. In `IsGrabbed` the loop skips `this` and skips any behaviour that is already disabled. It disables the rest and records them. `ResetBehaviours` then enables only the recorded behaviours and clears the list. Skipping `this` removes the odd disable-then-re-enable of Grabbable, and the `GetComponent<Grabbable>().enabled = true` line goes with it. The result for Grabbable is the same as now: it stays enabled the whole time, so Update still moves and throws the object.

I considered a dictionary of every behaviour to its previous enabled flag, restoring each one. It does the same job but carries entries that never change. A list of only the switched-off behaviours says more plainly what the reset undoes. I also considered looking the components up again at reset time and comparing. That cannot work: once the grab has run, nothing tells a behaviour the grab disabled apart from one that was already off.

I don't clear the list in `IsGrabbed`. If the grab were ever called twice without a throw in between, the second call would find everything else already off, record nothing, and leave the first record intact. Clearing there would lose it and leave the object dead after landing. `canBeGrabbed` is false while held, so the grabbing code probably never does this, but the order costs nothing. The list is cleared only in `ResetBehaviours`, after it has been used. A recorded behaviour destroyed while the object is held would leave a destroyed reference. Unity makes that compare equal to null, so the reset skips null entries.

For damage I add a set of enemies already hurt by the current throw. `IsThrown` clears it before starting the coroutine. The per-frame check skips the thrown object and any enemy in the set, then adds an enemy to the set just before calling `GetHurt` on it. `ResetBehaviours` clears it too, so no references linger between throws. The same distance test of at most 1 unit and the same self-exclusion stay. The only difference is that a repeat call for an enemy already hit is dropped. The loop is long enough that I move it out of Update into a small private method. Update then reads as carry-or-throw, and the comment about the 0.25 s window, which would no longer be true, goes away.

Take an enemy standing half a unit from the throw path. Today it is within 1 unit for a run of frames. At 60 frames per second that is under half of the roughly 20 frames of the throw, and `GetHurt` is called on each of them. Going by the existing comment, Enemy turns that into up to two hits. With the change `GetHurt` is called exactly once for that enemy, on the first frame it comes within range, whatever the frame rate. Two enemies side by side are each hit once, as before, since the set is per enemy.

Now take a grabbed enemy whose second script was already disabled before the grab, next to its enabled AI script. Today the grab disables the AI, and the landing enables both the AI and the second script. After the change only the AI is recorded and re-enabled, and the second script stays off. An object whose behaviours were all enabled before the grab ends up the same as today: everything enabled.

A few cases stay as they are. A zero direction still gives a target at the current position, so the throw ends at once and `ResetBehaviours` restores the recorded behaviours straight away. `canBeGrabbed`, `isGrabbed` and `isThrowing` are set at the same points as before. Callers only add the component, find Grabbable instances and call `IsThrown` with a direction, and none of those signatures change.

Tests should pin down four things. A behaviour disabled before the grab is still disabled after the throw lands. A behaviour enabled before the grab is enabled again afterwards. Grabbable itself is enabled at every point of the cycle. An enemy left in range for the whole throw receives exactly one `GetHurt` call, and a second throw can hit that same enemy again because the set is cleared when the new throw starts.

@@ -10,6 +10,10 @@
     private bool isThrowing;
     private float throwDistance = 4f;
     private float throwSpeed = 12f;
+    // Behaviours switched off by the grab, to be switched back on once the throw lands
+    private List<MonoBehaviour> disabledBehaviours = new List<MonoBehaviour>();
+    // Enemies already hurt by the current throw
+    private HashSet<Enemy> hitEnemies = new HashSet<Enemy>();
 
 
     // Start is called before the first frame update
@@ -31,17 +35,30 @@
 
         if(isThrowing)
         {
-            Enemy[] enemies = FindObjectsOfType<Enemy>();
-            foreach(Enemy enemy in enemies)
+            HitEnemiesInRange();
+        }
+    }
+
+    /// <summary>
+    /// Hurts every enemy within 1 unit of the thrown object
+    /// Each enemy is hurt at most once per throw
+    /// </summary>
+    private void HitEnemiesInRange()
+    {
+        Enemy[] enemies = FindObjectsOfType<Enemy>();
+        foreach(Enemy enemy in enemies)
+        {
+            // A thrown enemy skips itself, and an enemy already hit by this throw is left alone
+            if(enemy.gameObject == gameObject || hitEnemies.Contains(enemy))
             {
-                // Every enemy within 1 unit is hurt each frame of the throw. A thrown enemy skips
-                // itself. A 4-unit throw at 12 per second lasts about a third of a second, so
-                // Enemy's 0.25 s window allows up to two hits.
-                if(Vector2.Distance(enemy.transform.position, gameObject.transform.position) <= 1 && enemy.gameObject != gameObject)
-                {
-                    // Enemy hit and take damage
-                    enemy.GetHurt();
-                }
+                continue;
+            }
+
+            if(Vector2.Distance(enemy.transform.position, gameObject.transform.position) <= 1)
+            {
+                // Enemy hit and take damage
+                hitEnemies.Add(enemy);
+                enemy.GetHurt();
             }
         }
     }
@@ -53,17 +70,22 @@
     /// </summary>
     public void IsGrabbed()
     {
-        // Disable every other component in the object
+        // Disable every other component in the object, remembering which ones were running
         Component[] components = gameObject.GetComponents(typeof(MonoBehaviour));
 
-        // This loop also disables Grabbable itself, so it has to be re-enabled afterwards or
-        // Update would stop carrying and throwing the object. A held Enemy's AI stops too.
+        // Grabbable itself stays enabled, or Update would stop carrying and throwing the object.
+        // A held Enemy's AI stops. Behaviours that were already off are not recorded, so the
+        // landing of the throw does not switch them on.
         foreach(MonoBehaviour c in components)
         {
+            if(c == this || !c.enabled)
+            {
+                continue;
+            }
+
             c.enabled = false;
+            disabledBehaviours.Add(c);
         }
-
-        gameObject.GetComponent<Grabbable>().enabled = true;
 
         isGrabbed = true;
         canBeGrabbed = false;
@@ -79,6 +101,8 @@
         // A zero direction gives a target at the current position, ending the throw at once.
         Vector2 target = (Vector2)gameObject.transform.position + direction * throwDistance;
 
+        // A new throw can hurt every enemy again
+        hitEnemies.Clear();
         StartCoroutine(Throwing(target));
 
         isThrowing = true;
@@ -100,15 +124,20 @@
         // Reactivate all possible behaviours
         isThrowing = false;
         isGrabbed = false;
-        // Afterwards every MonoBehaviour on the object is enabled, whatever its state before the
-        // grab.
+        // Afterwards the object's behaviours are back in the state they had before the grab.
         canBeGrabbed = true;
+        hitEnemies.Clear();
 
-        Component[] components = gameObject.GetComponents(typeof(MonoBehaviour));
-        // Enable all behaviours potentially
-        foreach (MonoBehaviour c in components)
+        // Enable only the behaviours the grab switched off
+        foreach (MonoBehaviour c in disabledBehaviours)
         {
-            c.enabled = true;
+            // A behaviour destroyed while the object was held is skipped
+            if (c != null)
+            {
+                c.enabled = true;
+            }
         }
+
+        disabledBehaviours.Clear();
     }
 }
